Splitting an offer ticket for printing can only be done one line at a time. When everything still in the document belongs on one ticket, or a whole ticket has to go back, the user must set a quantity and press the move button for every line, which is slow and easy to get wrong on long documents.

Holding Ctrl while using the move button should send every line with a positive quantity across in full, whatever line and quantity are set on that button. Matching lines must still merge. Without Ctrl, moving works as it does now, and so does removing a ticket.

The move handler reads one movement out of the button's Tag and acts on it only when three things hold: the detail is still in Source, the quantity is above zero, and the detail has at least that quantity. So one press concerns one detail and one number. Nothing in that condition looks at the other lines of Source, and so emptying a collection takes at least one press per line, each with its quantity set correctly first.

The movement already carries what a bulk move needs, since it names both the Source and the Target collection. What is missing is only a way for the user to say "all of it". A modifier key on the existing button suits that well: it needs no new control in the markup, and it works in both directions, because direction is decided by which collections the movement names. I choose Ctrl and read it through Keyboard.Modifiers, which means importing System.Windows.Input. I test the Control bit rather than comparing for equality, so that Ctrl together with Shift still counts as Ctrl.

Take a Source holding A with 5, B with 3 and C with 1, a Target holding A with 2, and a button whose movement names A and quantity 2. Today the condition passes whether or not Ctrl is down, and only 2 units of A are up for moving; B and C wait for their own presses. With the new branch and Ctrl held, Source ends up empty and Target holds A with 7, in the row it had before, followed by B with 3 and C with 1.

Now let the same button carry quantity 9. The present check asks whether 5 is at least 9, fails, and nothing happens. That stays the answer without Ctrl. With Ctrl the number is irrelevant, because every line goes over with its own quantity, so the bulk branch has to come before the three checks and not inside them. The same reasoning covers a movement whose Detail has already left Source: the rest of the lines can still be sent.

Two details of the loop matter. It removes lines from Source while walking through them, and an ObservableCollection cannot be changed under its own enumerator, so I walk a ToList copy. I also filter on Quantity above zero. The ordinary move refuses a quantity that is not positive, and a bulk move that carried such lines along would quietly loosen that rule. They stay where they are.

For the merge I do not want to write yet another copy of the matching code. The ticket removal handler already has exactly the operation I need: find the line with the same ItemKeyId and AttributeCode, take it out, add the whole quantity, put it back at the same index, or append the detail when there is no match. It is tied to the Details property, so I lift it into a private static MergeDetail that takes the target collection as a parameter. Removal then calls it with Details and each ticket line. Document A with 3 and ticket A with 2 still gives 5 in the same row, and an unmatched line is still appended as the ticket's own object.

In the bulk branch I pass a clone and not the line taken from Source. Removal may hand over its own object because the ticket is dropped right afterwards, but here a document line would land inside a ticket, and the ordinary move probably clones for that reason. I set the clone's Quantity explicitly from the original, so the result does not depend on what Clone chooses to copy. After the loop I assign the movement back to button.Tag. The converter for OfferTicketDetailMovement turns a movement back into its parts and checks that Source has lines before using them, so an emptied Source is a case it expects.

One behaviour change is visible: someone who happens to hold Ctrl today gets an ordinary move, and from now on gets a full one. That is the feature itself, and it can be undone by the same gesture in the other direction, although the units then merge into whatever is on the receiving side. The comments that describe the move handler need to mention this, both in the file header and on the method.

One thing still has to be checked in the running window: that the button's Tag holds a movement even when its quantity field is empty or zero. If it does not, the outer check on Tag stops the press before Ctrl is considered, and the user has to enter some number first. That would be harmless, merely less convenient.

Tests should pin down the bulk move with one matching and one unmatched line, checking quantities, row order and an empty Source; a zero-quantity line that stays behind; and a line in Target that is a different object from the one that left Source. Without Ctrl, a quantity of 9 against 5 must still move nothing. For ticket removal, the 3 plus 2 case and the appended line are enough to show that sharing the merge leaves its outcome alone.

@@ -4,7 +4,8 @@
  * stores the args that every property reads through, makes the control its own DataContext, points
  * the details grid at Details and appends two clones of the document as tickets. MoveDetail shifts
  * a quantity from one detail collection to another, both named in a button's Tag, and merges it
- * into any line with the same ItemKeyId and AttributeCode. RemoveTicket gives a ticket's
+ * into any line with the same ItemKeyId and AttributeCode; with Ctrl held it moves every line of
+ * the source collection instead. RemoveTicket gives a ticket's
  * quantities back to the document's Details before dropping the ticket. PropertyChanged tells
  * bindings to re-read values taken from the shared args.
  */
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using RalnoRa.Entities;
 using RalnoRa.GC.Core.ViewModel;
@@ -197,29 +199,13 @@
 
                     if (Tickets.Contains(document))
                     {
-                        int i;
                         // Each ticket line returns to the document, matched by ItemKeyId and
                         // AttributeCode. Example: Details holds item A with quantity 3 and the
                         // ticket holds A with 2, so A becomes 5 at the same row; a line with no
                         // match is appended as the ticket's own detail object.
                         foreach (var otdd in document.Details)
                         {
-                            var detail = Details.FirstOrDefault(x => x.ItemKeyId == otdd.ItemKeyId && x.AttributeCode == otdd.AttributeCode);
-                            if (detail != null)
-                            {
-                                // Removing and reinserting at the same index raises collection
-                                // change events so the grid shows the new quantity and keeps the
-                                // row in place.
-                                i = Details.IndexOf(detail);
-                                Details.RemoveAt(i);
-
-                                detail.Quantity += otdd.Quantity;
-                                Details.Insert(i, detail);
-                            }
-                            else
-                            {
-                                Details.Add(otdd);
-                            }
+                            MergeDetail(Details, otdd);
                         }
 
                         Tickets.Remove(document);
@@ -230,8 +216,32 @@
         }
 
         /// <summary>
+        /// Adds the whole quantity of detail to the line of target with the same ItemKeyId and
+        /// AttributeCode, or appends detail itself when no line matches.
+        /// </summary>
+        private static void MergeDetail(ObservableCollection<OfferTicketDocumentDetail> target, OfferTicketDocumentDetail detail)
+        {
+            var match = target.FirstOrDefault(x => x.ItemKeyId == detail.ItemKeyId && x.AttributeCode == detail.AttributeCode);
+            if (match != null)
+            {
+                // Removing and reinserting at the same index raises collection change events so
+                // the grid shows the new quantity and keeps the row in place.
+                int i = target.IndexOf(match);
+                target.RemoveAt(i);
+
+                match.Quantity += detail.Quantity;
+                target.Insert(i, match);
+            }
+            else
+            {
+                target.Add(detail);
+            }
+        }
+
+        /// <summary>
         /// Nothing moves unless the detail is still in Source, the quantity is positive and does
-        /// not exceed the detail's own quantity.
+        /// not exceed the detail's own quantity. Holding Ctrl moves every line of Source that has
+        /// a positive quantity instead, whatever detail and quantity the movement names.
         /// </summary>
         private void MoveDetail(object sender, RoutedEventArgs e)
         {
@@ -243,7 +253,22 @@
                 {
                     var movement = (OfferTicketDetailMovement)button.Tag;
 
-                    if (movement.Source.Contains(movement.Detail) &&
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        // ToList takes a copy because the loop removes lines from Source.
+                        foreach (var detail in movement.Source.Where(x => x.Quantity > 0).ToList())
+                        {
+                            movement.Source.Remove(detail);
+
+                            // Target gets its own object, never the one taken from Source.
+                            var moved = (OfferTicketDocumentDetail)detail.Clone();
+                            moved.Quantity = detail.Quantity;
+                            MergeDetail(movement.Target, moved);
+                        }
+
+                        button.Tag = movement;
+                    }
+                    else if (movement.Source.Contains(movement.Detail) &&
                         movement.Quantity > 0 &&
                         movement.Detail.Quantity >= movement.Quantity)
                     {
